When a checkout's ".git" is a file, the probe can report the wrong root. For a submodule, or a checkout whose git directory is stored elsewhere, it returns the git storage location or that location's parent instead of the directory people work in. Linked worktrees of a submodule have the same problem. They should all resolve to the real working copy; ordinary linked worktrees and bare repositories must keep their present roots. Config values should also be read by git's quoting, escape and comment rules, so origin URLs and recorded paths come out clean rather than with stray quotes, doubled backslashes or trailing remarks.

FromGitFile treats every ".git" file as if it belonged to a linked worktree. It starts with common equal to gitDir, replaces that if a commondir file has content, and then derives the root from common alone: the parent when the last segment is ".git", otherwise common itself, on the theory that anything else is a bare repository. That theory fails for the other common use of a ".git" file, which is a submodule.

Take a submodule at /home/u/app/libs/parser whose ".git" file says "gitdir: ../../.git/modules/libs/parser". The pointer resolves to /home/u/app/.git/modules/libs/parser. A submodule's git directory has no commondir, so common stays there, its last segment is "parser", and the root comes back as /home/u/app/.git/modules/libs/parser. That is git's private storage, not a working copy. The right answer is /home/u/app/libs/parser, which the method already holds in dir.

A checkout whose git directory was deliberately placed somewhere else hits the same lines. With a gitdir of /store/app.git the root is reported as /store/app.git. With /store/app/.git it becomes /store/app, which looks more plausible but is equally wrong, because the files are in the directory where the ".git" file was found.

The distinguishing fact is already being read. Git writes commondir into the administrative directory of a linked worktree, where several checkouts share one repository. If it is absent or empty, the git directory serves the one checkout that points at it. So I want that case to return early with dir as the root and the origin taken from gitDir. The origin still comes from the same config as before, since common equals gitDir on that path today.

I considered leaving the ".git" name test first and applying the new rule only to other names, since that would touch fewer results. It would leave the /store/app/.git layout wrong for no reason other than how the storage directory happens to be named. The presence of commondir is the better question to ask, and the name test only makes sense once we know we are looking at a shared repository.

One consequence is worth accepting knowingly. If the ".git" file points at a directory that has vanished, there is no commondir to read, and the probe now answers with dir and no origin instead of the vanished path. For something that is meant to name a working copy, a directory that exists is the more useful answer.

Linked worktrees of a submodule need a second step. Suppose /home/u/parser-fix points at /home/u/app/.git/modules/libs/parser/worktrees/parser-fix, whose commondir is "../..". Then common is /home/u/app/.git/modules/libs/parser, which is again not named ".git", and today it is returned as if it were bare. Here dir would be the wrong choice, because ordinary worktrees deliberately resolve to the main working copy, and a submodule's worktrees should do the same.

The submodule's git directory records where that main copy is, in core.worktree. For this layout the value is "../../../../libs/parser", and resolving it against the git directory gives /home/u/app/libs/parser, exactly what the probe returns when started inside the submodule itself. A bare repository normally has no such key, so it falls through to common and keeps its present root. A common directory named ".git" still gives its parent without consulting the key, so ordinary worktrees do not change either. I also want the recorded directory to exist before trusting it; a stale value falls back to common, which is today's answer.

Git can also be told to keep core.worktree in a separate per-worktree config file. I am leaving that alone: the key is then simply absent from the config being read, and the result is the common directory, as it is now. Supporting it would mean honouring an extension setting as well, which is a larger step than this problem calls for.

Reading core.worktree means a second lookup in the same config format, and OriginOf has its section header and key name baked into the loop. Copying the loop would give two parsers to keep in step, so I prefer one private reader that takes the section and the key and yields matching values lazily. OriginOf takes the first one, which keeps its rule that the first url decides and stops the scan there, and an empty first value still gives null. The working-copy lookup takes the last one, because git lets a later core.worktree override an earlier one. Header comparison keeps its removal of spaces and its disregard for case.

The value itself needs more care once it is used as a path. The present code takes everything after the equals sign and trims it. Git quotes values that contain '#' or ';' and doubles backslashes when it writes them, so a trimmed raw string is not always the real value. A line such as url = "/srv/team #1/app.git" ; mirror currently yields the whole right-hand side, quotes and remark included. Decoded, it yields /srv/team #1/app.git. Likewise url = C:\\repos\\app comes back today with both backslashes in each pair, and should be C:\repos\app. It would be odd to decode the path and leave the URL raw, so both go through the same step.

The decoder is a small pass over characters. Quotes toggle a state and are dropped; outside quotes, '#' or ';' ends the value; the five escapes git defines are resolved; unquoted blanks at the end are trimmed while quoted ones survive. An escape git does not define keeps its backslash, which is kinder than throwing from a probe. A hand-written C:\temp does turn its \t into a tab, but that is also how git reads it. A value that is only "" or only a remark is now empty, so the origin becomes null. I am not joining values continued over several lines with a trailing backslash; the reader stays line based, as it is now.

Signatures do not move. Probe is handed over as a method group by the history digest service's constructor, so its parameters and return type have to stay exactly as they are, and OriginOf is public and keeps its shape too. What a caller can notice is the corrected root and the cleaner URL. If roots are stored or compared anywhere, submodule entries will probably appear under a new path, which is still to be checked.

Tests should build small directory trees and pin the roots: a submodule gives its own directory, a worktree of that submodule gives the same one, a git directory stored elsewhere gives the checkout under either naming, and an ordinary worktree and a worktree of a bare repository stay where they are. A stale core.worktree should fall back to the common directory. For values, I would cover a quoted string containing '#', a trailing remark, doubled backslashes, an unknown escape, an empty quoted URL, and two url lines where the first one wins.

@@ -1,8 +1,10 @@
 /*
  * Finds the git working-copy root that encloses a path, together with its origin remote URL. Probe
  * walks upward looking for a ".git" entry, stopping at the bound or the filesystem root. A ".git"
- * directory is the root itself; a ".git" file is followed through its gitdir and commondir
- * pointers to the common repository. OriginOf scans a config file line by line for the origin URL.
+ * directory is the root itself; a ".git" file is followed through its gitdir pointer. Without a
+ * commondir pointer (submodule, git directory stored elsewhere) the directory holding the file is
+ * the root; with one (linked worktree) the root comes from the common repository. Config files are
+ * scanned line by line, and their values decoded by git's quoting, escape and comment rules.
  * Listed file-system and path errors from any of these steps yield null.
  */
 namespace Zensavex.Application.Services.Automation.Setup;
@@ -55,8 +57,9 @@
     }
 
     /// <summary>
-    /// A worktree: ".git" holds "gitdir: &lt;common&gt;/worktrees/&lt;name&gt;"; the "commondir" file (when present)
-    /// points at the repository holding remotes and the working copy.
+    /// A worktree: ".git" holds "gitdir: &lt;common&gt;/worktrees/&lt;name&gt;"; the "commondir" file there
+    /// points at the repository holding remotes and the working copy. A submodule's git directory has
+    /// no "commondir", and the directory holding the ".git" file is the working copy.
     /// </summary>
     private static GitRootInfo FromGitFile(string dir, string marker)
     {
@@ -69,18 +72,21 @@
         // A relative gitdir is resolved against the directory holding the ".git" file.
         gitDir = Path.GetFullPath(Path.IsPathRooted(gitDir) ? gitDir : Path.Combine(dir, gitDir));
 
-        var common = gitDir;
+        // Only linked worktrees carry a commondir. Without one, the git directory serves just the
+        // checkout that points at it.
+        var commondir = ReadSmall(Path.Combine(gitDir, "commondir"))?.Trim();
+        if (string.IsNullOrEmpty(commondir)) return new GitRootInfo(dir, OriginOf(gitDir));
+
         // A relative commondir is resolved against gitDir; "../.." from
         // ".../repo/.git/worktrees/feature" gives ".../repo/.git", whose parent becomes the root.
-        var commondir = ReadSmall(Path.Combine(gitDir, "commondir"))?.Trim();
-        if (!string.IsNullOrEmpty(commondir))
-            common = Path.GetFullPath(Path.IsPathRooted(commondir) ? commondir : Path.Combine(gitDir, commondir));
-
-        // ".../repo/.git" → the working copy is the parent; a bare repo is its own root.
-        common = Path.TrimEndingDirectorySeparator(common);
+        var common = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(Path.IsPathRooted(commondir) ? commondir : Path.Combine(gitDir, commondir)));
+
+        // ".../repo/.git" → the working copy is the parent. A submodule's git directory records its
+        // working copy; a bare repo records none and is its own root.
         var root = Path.GetFileName(common).Equals(".git", StringComparison.OrdinalIgnoreCase)
             ? Path.GetDirectoryName(common) ?? common
-            : common;
+            : WorkingCopyOf(common) ?? common;
 
         return new GitRootInfo(root, OriginOf(common));
     }
@@ -88,10 +94,37 @@
     /// <summary>The remote.origin.url from a git directory's config, or null when absent.</summary>
     public static string? OriginOf(string gitDir)
     {
+        // The first url key in the origin section decides the result; an empty value gives null
+        // without scanning further.
+        var url = ConfigValues(gitDir, "[remote\"origin\"]", "url").FirstOrDefault();
+        return string.IsNullOrEmpty(url) ? null : url;
+    }
+
+    /// <summary>
+    /// The core.worktree recorded in a git directory's config, or null when it is absent or not an
+    /// existing directory. A relative value is resolved against the git directory.
+    /// </summary>
+    private static string? WorkingCopyOf(string gitDir)
+    {
+        // Unlike the origin url, the last core.worktree wins.
+        var recorded = ConfigValues(gitDir, "[core]", "worktree").LastOrDefault();
+        if (string.IsNullOrEmpty(recorded)) return null;
+
+        var root = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(Path.IsPathRooted(recorded) ? recorded : Path.Combine(gitDir, recorded)));
+        return Directory.Exists(root) ? root : null;
+    }
+
+    /// <summary>
+    /// Lazily yields the decoded values of a key in file order. The section is the whole header
+    /// written without spaces.
+    /// </summary>
+    private static IEnumerable<string> ConfigValues(string gitDir, string section, string key)
+    {
         var config = Path.Combine(gitDir, "config");
-        if (!File.Exists(config)) return null;
-
-        var inOrigin = false;
+        if (!File.Exists(config)) yield break;
+
+        var inSection = false;
         var read = 0;
         foreach (var raw in File.ReadLines(config))
         {
@@ -102,24 +135,19 @@
             {
                 // Spaces are removed before the case-insensitive comparison, so a header written
                 // as [remote "origin"] matches.
-                inOrigin = string.Equals(line.Replace(" ", "", StringComparison.Ordinal),
-                    "[remote\"origin\"]", StringComparison.OrdinalIgnoreCase);
+                inSection = string.Equals(line.Replace(" ", "", StringComparison.Ordinal),
+                    section, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            if (!inOrigin) continue;
+            if (!inSection) continue;
 
             var eq = line.IndexOf('=');
             // Skips lines with no '=' or with '=' first.
             if (eq <= 0) continue;
-            if (!string.Equals(line[..eq].Trim(), "url", StringComparison.OrdinalIgnoreCase)) continue;
-
-            var url = line[(eq + 1)..].Trim();
-            // The first url key in the origin section decides the result; an empty value gives
-            // null without scanning further.
-            return url.Length == 0 ? null : url;
-        }
-
-        return null;
+            if (!string.Equals(line[..eq].Trim(), key, StringComparison.OrdinalIgnoreCase)) continue;
+
+            yield return DecodeValue(line[(eq + 1)..].TrimStart());
+        }
     }
 
     private static string? ReadSmall(string file)
@@ -134,6 +162,40 @@
     }
 
     /// <summary>
+    /// Decodes a config value as git does: quotes are dropped, backslash escapes are resolved, and
+    /// an unquoted '#' or ';' starts a comment. Unquoted blanks at the end are trimmed.
+    /// </summary>
+    private static string DecodeValue(string text)
+    {
+        var value = new System.Text.StringBuilder(text.Length);
+        var quoted = false;
+        // Length up to the last character that is quoted, escaped or not blank.
+        var keep = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+            if (!quoted && c is '#' or ';') break;
+
+            // The two strings pair up by position; an escape git does not define keeps its backslash.
+            var escape = c == '\\' && i + 1 < text.Length ? "\\\"tnb".IndexOf(text[i + 1]) : -1;
+            if (escape >= 0)
+            {
+                c = "\\\"\t\n\b"[escape];
+                i++;
+            }
+            value.Append(c);
+            if (quoted || escape >= 0 || !char.IsWhiteSpace(c)) keep = value.Length;
+        }
+
+        return value.ToString(0, keep);
+    }
+
+    /// <summary>
     /// True when dir equals stop or is an ancestor of it. The trailing-separator case covers a
     /// filesystem root such as "/", where dir already ends in a separator.
     /// </summary>
